A quest whose button step has a malformed ArrayIndex or no ButtonIndex fails badly. Non-numeric text throws while the quest loads. A negative index other than -1 loads but can never match a click, so the player is stuck behind blocked input. Bad values should fall back to "any index", and a missing button name should be reported clearly when the quest is parsed.

Today `ParseAction` reads the `ArrayIndex` attribute with `int.Parse(variable.Value)`, and the comment beside it admits that this throws on non-numeric text. A typo in quest data, an empty attribute or a stray letter therefore raises a `FormatException` in the middle of the attribute loop. Parsing of the node stops there. The loop does not guard against the opposite mistake either. Any integer is accepted, including values such as -3. A value like that is stored in `m_arrayIndex`. `OccurEventActionMessage` then compares the index of every click on the named button against it. Click indexes are probably never below -1, so no click can ever set `m_end`. Meanwhile `StartAction` has blocked input everywhere except that button, and the quest cannot continue.

The other silent gap is `ButtonIndex`. If the attribute is missing, `m_clickIndex` stays null. The action then highlights and unblocks a button with no name, which probably leaves the player unable to click anything useful. Nothing says why. The default branch of the switch only catches unknown attribute names, not missing required ones.

I want bad data to degrade to the most forgiving meaning while still being reported. For `ArrayIndex`, I switch to `int.TryParse` and also reject anything below -1. In both failure cases `m_arrayIndex` is set to -1, which the field already treats as "match any array index", and an error naming the bad value and `questBase.questName` is logged. An explicit -1 stays legal, because it is exactly the documented wildcard. I considered skipping the action or throwing a clearer exception instead. That would still break loading of the whole quest over one attribute, and falling back to "any index" at least keeps the right button name as the gate. For a missing or empty `ButtonIndex` there is no sensible default, so after the loop I only log an error with the quest name. The parsed state is left unchanged, and runtime behaviour for that case is the same as today, just no longer silent. I use `Debug.LogError` so these stand out from the existing informational `Debug.Log` for unknown attribute names.

Here is how example inputs behave. `ArrayIndex="abc"` currently throws out of `ParseAction`. Afterwards it logs "Invalid ArrayIndex Error! abc Name=…" and leaves `m_arrayIndex` at -1, so any click on the named button completes the step. `ArrayIndex="-3"` currently stores -3 and never completes. Afterwards it logs and uses -1. `ArrayIndex="2"` and `ArrayIndex="-1"` behave exactly as before, because `TryParse` accepts the same numeric forms as `Parse`, including surrounding whitespace.

The comment on `m_arrayIndex` must now say that -1 is also the fallback for unparsable or too-negative values. The old inline remark about `int.Parse` throwing goes away because it is no longer true. Tests should cover several cases. Non-numeric, empty and below -1 values should all yield -1 without throwing. Valid values 0, 2 and -1 should round-trip unchanged. A node with no `ButtonIndex` should parse without throwing and emit the error.

@@ -23,7 +23,7 @@
     private string m_clickIndex;
     /// <summary>
     /// -1 means any array index matches, which stays the case when the XML has no ArrayIndex
-    /// attribute.
+    /// attribute, or when its value is not a number or is below -1.
     /// </summary>
     private int m_arrayIndex = -1;
     //**************************************
@@ -43,8 +43,20 @@
                 break;
 
                 case "ArrayIndex":
-                    // int.Parse throws on non-numeric text.
-                    m_arrayIndex = int.Parse(variable.Value);
+                {
+                    int arrayIndex;
+                    // Non-numeric text is reported instead of thrown, and an index below -1 could
+                    // never match a click, so both fall back to -1 (any index).
+                    if (!int.TryParse(variable.Value, out arrayIndex) || arrayIndex < -1)
+                    {
+                        Debug.LogError(string.Format("Invalid ArrayIndex Error! {0} Name={1}" , variable.Value,questBase.questName));
+                        m_arrayIndex = -1;
+                    }
+                    else
+                    {
+                        m_arrayIndex = arrayIndex;
+                    }
+                }
                 break;
 
                 default:
@@ -53,7 +65,11 @@
             }
         }
 
-
+        // Without a button name the action has nothing to wait for, so say so at load time.
+        if (string.IsNullOrEmpty(m_clickIndex))
+        {
+            Debug.LogError(string.Format("Missing ButtonIndex Error! Name={0}" , questBase.questName));
+        }
     }
 
 
